When the diagnosis page queries devices, only devices that answer ever show up. A device that is switched off, unplugged or failing badly enough never replies, so it never appears in the grid or in the exported CSV. The page then looks complete even though a device is missing, and that is the device most likely to need attention. Every device that was queried should be listed straight away and clearly marked as having no response until its reply arrives. The fault counters and percentages should still count only devices that actually replied.

Today a row is created in only one place, `RefreshData`, and only when a reply comes in. `Page_Loaded` and `Refresh_Click` first call `DataInit`, which empties the lists, then loop over the cached devices and call `sendDeviceManage.DeviceStatus` for each one that has an address. They put nothing in the grid. The comment in `Page_Loaded` states it plainly: one row per replying device. If a device is queried and stays silent, nothing in the page records that it was asked. The CSV written from `DiagnosisList` leaves it out as well.

The cause is that the page keeps no record of what it asked for, only of what came back. The fix is to record each request as a row at the moment it is sent, and let the reply fill that row in.

I will add a small method that each send loop calls just before `DeviceStatus`. It builds a `DiagnosisViewModel` for that channel and address. It fills the same identifying fields `RefreshData` fills: `RefreshTime`, `Description` taken from `CommonCacheMethod.DeviceInfo(chal, adr)` by the same nullable expression, `DeviceName` as "A" plus the address, `Channel` and `ChannelName`. It sets `Result` to "No response", `ResultColour` to "gray" and leaves both fault texts empty. The row goes into `DiagnosisList` and `DiagnosisAllList` together, which is the pairing `RefreshData` already uses for new rows.

The row is built before the request goes out. Both loops run on the UI thread, and `RefreshData` marshals itself onto that thread, so no reply can be handled until the loop finishes. Every reply therefore finds its placeholder already in place.

The real difficulty is the counters. `RefreshData` looks up an existing row by channel and "A" plus address. When it finds one, it treats the reply as a repeat: it subtracts 1 from `LampTotal` and `AmperiteTotal` and takes back any lamp or Amperite fault the row showed. A placeholder has never been counted. If it went down that branch, the first real reply would subtract totals that were never added. I could drop the subtraction whenever `Result` equals "No response", but that ties bookkeeping to a display string. I prefer a private `HashSet<DiagnosisViewModel>` of rows still waiting. `RefreshData` removes the found row from that set, and if the removal succeeds it skips the take-back branch. The set compares by reference, which is what I want, because the lookup returns the very object the placeholder method stored. `DataInit` clears the set along with the lists, inside the same `Dispatcher.Invoke`.

Everything after the lookup stays as it is. The reply overwrites the placeholder's fields: the time, the description, "Normal" or "Fault", the colour, `WorkTime` and the fault texts its fail code sets. It then adds to the counters exactly as for a brand-new row. The final `Invoke` block only adds models that `DiagnosisList` does not already contain. A filled placeholder is already there, so it is updated in place and not added twice. The per-channel `viewModels` update in that block is unchanged.

The placeholder method skips a device that already has a row with the same channel and address, so a duplicate cache entry does not produce two waiting rows. The channel from the cache goes through `Convert.ToString`. That gives the string form the rows and `RefreshData` compare against, whatever type `item.Channel` has. It also does not throw if the value is null. I expect the cache and the replies to use the same channel text, probably "0" and "1", since `ChannelName` already keys off `chal == "0"`. That is worth a manual check against a real gateway. `WorkTime` on a waiting row keeps the model's default, most likely 0, until a reply supplies the parsed value.

Here is an example with three devices on channel "0". Two reply, with fail "0" and "1", and one stays silent. Under the present lines the grid has two rows. `LampTotal` is 2 and `LampFaultCount` is 1, so `LampPercent` is `Percent(1, 2)` = 50. `Total` is 4 and `FaultCount` is 1, so `TotalPercent` is 25. The silent device appears nowhere, and the CSV has a header plus two lines. Under the new lines the counters are exactly the same: 2, 1, 50, 4, 1 and 25. The grid and the CSV gain a third row showing the request time, the channel label, the device name and its description, "No response", the default work time and two empty fault columns.

A second example shows the guard at work. A device gets a placeholder and then replies with "3". Because the row leaves the waiting set, the take-back branch is skipped. `FaultCount` becomes 2, `LampFaultCount` and `AmperiteFaultCount` become 1, both totals become 1, and `Total` is 2. `TotalPercent` is `Percent(2, 2)` = 100. Without the guard, `LampTotal` and `AmperiteTotal` would first drop to -1 and then come back to 0. `Total` would be 0 and every percentage would read 0. That is why the guard is needed. If the same device replies again, it is no longer waiting, so the old take-back behaviour applies as before.

Other behaviour is affected only in small ways. `Page_Loaded` still returns early when `DiagnosisList` has rows, and waiting rows now count toward that, so returning to the page keeps them. `Refresh_Click` still shows its message for an empty cache. The host control's channel filter rebuilds `DiagnosisList` from `DiagnosisAllList` by `Channel`, and waiting rows carry a channel, so they follow the filter like any other row. The CSV export needs no change in code, because it already writes whatever `DiagnosisList` holds. Its header and column order stay the same.

Some comments become false and must be mended. These are the file header's account of the load flow, the note on `DiagnosisList` that only `RefreshData` adds rows, the `Page_Loaded` remark about one row per replying device, and the lookup comment in `RefreshData`. The remark that every listed device counts one lamp and one ballast also has to be narrowed to devices that have replied.

A test should pin several things. After queries are sent and before any reply, every queried device with an address has exactly one "No response" row and all counters are zero. A first reply on a waiting row gives the same counters as a reply that arrived with no placeholder. A repeated reply still takes back the previous counts. `DataInit` leaves no row marked as waiting, so a later reply after a refresh is counted only once.

@@ -1,9 +1,10 @@
 /*
  * Shows fault diagnosis for every cached device that has an address, plus combined counts and
  * percentages. Page load (only while the grid is empty) and the refresh button both call DataInit
- * to clear rows and counters, then send one status request per device. Replies arrive through the
- * static ReceiveDeviceManage delegate, which the constructor points at RefreshData. RefreshData
- * adds or updates a grid row and recalculates the viewModel totals that the page binds to as its
+ * to clear rows and counters, then list each device as waiting ("No response") and send it one
+ * status request. Replies arrive through the static ReceiveDeviceManage delegate, which the
+ * constructor points at RefreshData. RefreshData fills in a waiting row, or adds or updates a grid
+ * row, and recalculates the viewModel totals that the page binds to as its
  * DataContext. The grid can be written out as CSV, and wheel scrolling over it is passed on to the
  * enclosing ScrollViewer.
  */
@@ -28,8 +29,8 @@
     {
         private readonly ISendDeviceManage sendDeviceManage=null;
         /// <summary>
-        /// Grid source; RefreshData adds each new row here and to DiagnosisAllList together, and
-        /// DataInit clears both.
+        /// Grid source; AddPendingRow and RefreshData add each new row here and to DiagnosisAllList
+        /// together, and DataInit clears both.
         /// </summary>
         public ObservableCollection<DiagnosisViewModel> DiagnosisList = new ObservableCollection<DiagnosisViewModel>();
         public ObservableCollection<DiagnosisViewModel> DiagnosisAllList = new ObservableCollection<DiagnosisViewModel>();
@@ -43,6 +44,11 @@
         /// replies on that channel copy the current combined counters into the entry.
         /// </summary>
         public List<DiagnosisStatisticsViewModel> viewModels = new List<DiagnosisStatisticsViewModel>();
+        /// <summary>
+        /// Rows listed when their status request was sent and not yet answered. They show
+        /// "No response" and are left out of every counter until their first reply arrives.
+        /// </summary>
+        private readonly HashSet<DiagnosisViewModel> pendingRows = new HashSet<DiagnosisViewModel>();
         public Diagnosis()
         {
             InitializeComponent();
@@ -74,8 +80,9 @@
                 {
                     continue;
                 }
-                // Results come back asynchronously through RefreshData, one row per replying
-                // device.
+                // Each queried device is listed as waiting first; results come back
+                // asynchronously through RefreshData, which fills in that row.
+                AddPendingRow(Convert.ToString(item.Channel), item.DeviceAddress);
                 sendDeviceManage.DeviceStatus(item.Channel, item.DeviceAddress, DeviceStaticType.Control, 3);
             }
         }
@@ -94,6 +101,7 @@
                 {
                     continue;
                 }
+                AddPendingRow(Convert.ToString(item.Channel), item.DeviceAddress);
                 sendDeviceManage.DeviceStatus(item.Channel, item.DeviceAddress, DeviceStaticType.Control, 3);
             }
         }
@@ -109,6 +117,7 @@
                 DiagnosisList.Clear();
                 DiagnosisAllList.Clear();
                 viewModels.Clear();
+                pendingRows.Clear();
                 viewModel.Total = 0;
                 viewModel.FaultCount = 0;
                 viewModel.TotalPercent = 0;
@@ -135,14 +144,16 @@
                 Application.Current.Dispatcher.Invoke(() => RefreshData(fail, workTime, chal, adr));
                 return;
             }
-            // Matches an existing row by channel and "A"-prefixed address. A repeated reply
-            // takes back the row's earlier counts and updates the row in place.
+            // Matches an existing row by channel and "A"-prefixed address. A row still waiting
+            // for its first reply has nothing counted yet and is simply filled in; a repeated
+            // reply takes back the row's earlier counts and updates the row in place.
             var model = DiagnosisList.FirstOrDefault(f => f.Channel == chal && f.DeviceName == "A" + adr);
+            var wasPending = model != null && pendingRows.Remove(model);
             if (model == null)
             {
                 model = new DiagnosisViewModel();
             }
-            else
+            else if (!wasPending)
             {
                 viewModel.LampTotal -= 1;
                 viewModel.AmperiteTotal -= 1;
@@ -202,8 +213,9 @@
                 viewModel.AmperiteFaultCount++;
                 model.AmperiteFault = DeviceFaultStatusEnum.AmperiteFault.ToDescriptionString();
             }
-            // Every listed device counts one lamp and one ballast, so Total is twice the device
-            // count. Example: 4 devices with one fault of type 3 give FaultCount 2, Total 8,
+            // Every device that has replied counts one lamp and one ballast, so Total is twice the
+            // number of replying devices; rows still showing "No response" count nowhere.
+            // Example: 4 replying devices with one fault of type 3 give FaultCount 2, Total 8,
             // TotalPercent 25.
             viewModel.LampTotal += 1;
             viewModel.LampPercent = Percent(viewModel.LampFaultCount, viewModel.LampTotal);
@@ -247,6 +259,35 @@
         }
 
         /// <summary>
+        /// Lists a device as soon as its status request goes out, so a device that never replies
+        /// still shows in the grid and in the CSV. The row reads "No response" in gray and stays
+        /// out of every counter until RefreshData receives its reply and fills it in.
+        /// </summary>
+        private void AddPendingRow(string chal, string adr)
+        {
+            if (DiagnosisList.Any(f => f.Channel == chal && f.DeviceName == "A" + adr))
+            {
+                return;
+            }
+            var cachedDevice = CommonCacheMethod.DeviceInfo(chal, adr);
+            var model = new DiagnosisViewModel
+            {
+                RefreshTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                Description = (cachedDevice?.DeviceUniqueType).ToDescriptionString(),
+                DeviceName = "A" + adr,
+                Channel = chal,
+                ChannelName = chal == "0" ? LangHelper.Lang("lang2024010201") : LangHelper.Lang("lang2024010202"),
+                Result = "No response",
+                ResultColour = "gray",
+                LampFault = "",
+                AmperiteFault = ""
+            };
+            pendingRows.Add(model);
+            DiagnosisList.Add(model);
+            DiagnosisAllList.Add(model);
+        }
+
+        /// <summary>
         /// 计算百分数
         /// </summary>
         /// <returns></returns>
